Translating from WinAnsi gives -1 for every code without a glyph, though Annex D says unused WinAnsi codes above octal 40 stand for bullet. Let callers ask for that reading, so such bytes are not lost. Existing translations must keep their present results.

CodeMap looks up each source slot by glyph name in the target encoding and writes -1 when the slot is empty or the target lacks the glyph. For most encodings that is right. WinAnsi is the exception: a note in Annex D says its unused codes above octal 40 map to bullet. Today a caller who wants that has to repair the map afterwards, and -1 alone does not say whether the code was unused or the glyph was merely missing from the target, as with Lslash.

I could put bullet straight into the empty WinAnsi slots, but the same arrays also serve as targets and are open to other readers, and the note assigns only one code to bullet properly. Filling the slots would blur that distinction and change what existing callers get. CodePageEncoding, for one, builds three maps from WinAnsi. So I make it a choice per translation: an optional last argument to CodeMap, off by default, which leaves two-argument calls compiling with the results they have now. The arrays themselves are never written.

The substitution happens on the source name before the lookup, so bullet goes through the same matching as any other glyph and lands on the target's lowest bullet code. If the target had no bullet, the result would still be -1. The limit is strict: codes 0 to 32 are left alone, since the rule only starts above octal 40. A glyph that exists in the source but not in the target also stays at -1, because that code is not unused. The method does not check that the source is WinAnsi; the comment says where the rule comes from, and the caller decides.

From WinAnsi to PdfDoc, code 129 is empty and gives -1 now; with the option it gives 128, PdfDoc's bullet. Code 10 gives -1 either way. From Standard to WinAnsi without the option, 225 still gives 198 and 232 still gives -1. A test should pin these values, and also that a two-argument call equals one with the option explicitly off.

@@ -164,9 +164,11 @@
         /// <summary>
         /// For each code of one encoding, the code of the same glyph in another; -1 where the
         /// other encoding lacks it or the code has no glyph. A glyph at several codes of the other
-        /// encoding maps to the lowest.
-        /// </summary>
-        public static int[] CodeMap(EntryKey[] from, EntryKey[] to)
+        /// encoding maps to the lowest. With unusedAsBullet, a code above octal 40 that has no
+        /// glyph counts as bullet, as a note in Annex D lays down for WinAnsiEncoding; leave it
+        /// off when translating from any other encoding.
+        /// </summary>
+        public static int[] CodeMap(EntryKey[] from, EntryKey[] to, bool unusedAsBullet = false)
         {
             // Reverse lookup from glyph name to code in the target encoding. Names are compared
             // through EntryKey's Equals and GetHashCode, by Dictionary's default comparer.
@@ -184,9 +186,17 @@
             int[] map = new int[256];
             for (int code = 0; code < 256; code++)
             {
+                EntryKey name = from[code];
+                // Only the local name is replaced, so the source table keeps its empty slots.
+                // With WinAnsi to PdfDoc, code 129 then maps to 128, PdfDoc's bullet.
+                if (unusedAsBullet && code > 32 && name.IsEmpty())
+                {
+                    name = EntryKey.Create("bullet");
+                }
                 // With Standard to WinAnsi, code 225 (AE) maps to 198. Code 232 (Lslash, octal
-                // 350) maps to -1 because WinAnsi has "-" for it, and empty codes also give -1.
-                map[code] = !from[code].IsEmpty() && codes.TryGetValue(from[code], out int target) ? target : -1;
+                // 350) maps to -1 because WinAnsi has "-" for it, and codes still empty here also
+                // give -1.
+                map[code] = !name.IsEmpty() && codes.TryGetValue(name, out int target) ? target : -1;
             }
             return map;
         }
